The CMYK colour component only understands channels between 0.0 and 1.0, while print work and swatch books usually give CMYK as percentages. Anyone wiring in such figures has to divide all four inputs by hand first. Please let users switch the component, from its right-click menu, to reading its channels as 0 to 100. The choice should be undoable and saved with the definition, a label on the component should show when it is on, and the input descriptions should state the range in force. It is off by default, and existing definitions must keep their present colours.

At present SolveInstance hands the four channel values to the ColorCMYK constructor exactly as they arrive. The input descriptions tell the user that a channel is defined in the range {0.0 to 1.0}, and that is the only convention the component knows. CMYK, however, is very often written as percentages, so a user with a swatch reading of 100, 50, 0, 20 has to put a division in front of each input before this component is of any use.

Concretely, with those four numbers connected, the present code calls ColorCMYK with 100, 50, 0 and 20. Three of them lie far outside the documented range, and nothing in SolveInstance objects, because the validity checks only ask whether each number is a valid double. Whatever the constructor does with such input, probably clipping, it cannot give the intended mix, since the proportion between 50 and 20 has no meaning on a scale that ends at 1. With the percentage option on, the same inputs become 1.0, 0.5, 0.0 and 0.2, which is what the user means. With the option off they are passed on as they are today.

I could guess the scale from the values, treating anything above 1.0 as a percentage. I reject that: a value of 1 is ambiguous between one percent and full ink, and a slider moving from 0.9 to 1.1 would make the colour jump. A fifth input for the mode is the other obvious route, but it alters the parameter layout of a component that already sits in saved definitions, and loading those with a different number of inputs is a risk I do not want. A menu option leaves the inputs as they are and keeps the choice explicit.

The scaling belongs after the validity checks, not before them. Rhino marks an unset number with a huge negative sentinel, and dividing that by 100 would produce an ordinary finite double that RhinoMath.IsValidDouble accepts. So the existing condition stays in front and still judges the raw inputs, and only the arguments to ColorCMYK are divided by a scale of 100.0 or 1.0. Division by 1.0 returns the same double, so the default path gives the constructor the same arguments as now. A percentage beyond the range, say 150, arrives as 1.5 and is treated just as 1.5 is today; I add no new clamping or warning.

The mode has to survive saving, copying and undo. Grasshopper components do this through the Write and Read overrides, and RecordUndoEvent probably relies on the same pair to restore an object's earlier state. I store the flag only when it is on, so a component left in its default mode saves no extra item. On reading, a missing item has to mean off, and it must actively set the flag to off instead of leaving the current value alone: otherwise undoing the first switch to percentages would read a state without the item and stay in percentage mode.

The user also needs to see which scale applies, because the same number gives very different colours in the two modes. The Message text under the component is the natural place, showing "Percent" when the option is on and nothing otherwise. The descriptions for cyan, magenta and yellow spell out {0.0 to 1.0}, which would be wrong in percentage mode, so the range text is swapped for {0.0 to 100.0} and back again. The loop covers every input, so the key description should be checked to use the same wording.

That swap is safe to repeat. With the braces included, neither range text occurs inside the other, so applying the same mode twice changes nothing. This matters after loading, since the base Read may or may not restore descriptions that were saved in percentage mode; setting the mode afterwards gives the right text either way. It does tie the wording in RegisterInputParams to two constants, so a comment there warns anyone who rewrites the descriptions.

One method sets the flag, the label and the descriptions together, and both the menu handler and Read go through it, so the three cannot drift apart. The handler records the undo event before changing anything and then expires the solution so that the colour is recomputed at once. The two extra namespaces, for the menu type and for the reader and writer, belong to assemblies that a Grasshopper plug-in probably references already, but the project references are worth confirming.

Tests should pin down that a default component gives the same colour as before for unit values, and that 50 in percentage mode equals 0.5 in default mode for each channel. They should also cover a save and load in both modes, a load without the stored item ending in default mode, and an invalid number still leaving the output empty with percentages on. Switching on and off again should bring back the first descriptions and clear the label.

@@ -2,10 +2,13 @@
  * Grasshopper component that builds a colour from four floating-point CMYK channels using
  * RhinoCommon's ColorCMYK. Each solve reads the cyan, magenta, yellow and key inputs and rejects
  * any value that RhinoMath.IsValidDouble does not accept. It writes the converted System.Drawing
- * colour to the single output.
+ * colour to the single output. A context menu option makes the component read its channels as
+ * percentages.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Display;
 using MathComponents.My.Resources;
@@ -15,6 +18,12 @@
 {
 	public class Component_ColourCMYK : GH_Component
 	{
+		private const string UnitRange = "{0.0 to 1.0}";
+		private const string PercentRange = "{0.0 to 100.0}";
+
+		// True when the channels are read as percentages instead of unit values.
+		private bool m_percent = false;
+
 		public Component_ColourCMYK() : base("Colour CMYK", "CMYK", "Create a colour from floating point {CMYK} channels.", "Display", "Colour")
 		{
 		}
@@ -22,6 +31,7 @@
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			// Each channel defaults to 0.0, so a read succeeds even when an input is unconnected.
+			// The range in each description must match UnitRange, because SetPercent replaces it.
 			pManager.AddNumberParameter("Cyan", "C", "Cyan channel (cyan is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
 			pManager.AddNumberParameter("Magenta", "M", "Magenta channel (magenta is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
 			pManager.AddNumberParameter("Yellow", "Y", "Yellow channel (yellow is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
@@ -43,11 +53,52 @@
 			// any failure leaves the output empty for this iteration.
 			if (DA.GetData(0, ref cyan) && DA.GetData(1, ref magenta) && DA.GetData(2, ref yellow) && DA.GetData(3, ref k) && RhinoMath.IsValidDouble(cyan) && RhinoMath.IsValidDouble(magenta) && RhinoMath.IsValidDouble(yellow) && RhinoMath.IsValidDouble(k))
 			{
+				// Percentages are scaled only after the checks above have seen the raw values.
+				double scale = m_percent ? 100.0 : 1.0;
 				// The explicit cast turns the Rhino CMYK value into a System.Drawing.Color, the
 				// type the colour output receives.
-				Color color = (Color)new ColorCMYK(cyan, magenta, yellow, k);
+				Color color = (Color)new ColorCMYK(cyan / scale, magenta / scale, yellow / scale, k / scale);
 				DA.SetData(0, color);
 			}
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			Menu_AppendItem(menu, "Channels as percentages", Menu_PercentClicked, true, m_percent);
+		}
+
+		private void Menu_PercentClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Channels as percentages");
+			SetPercent(!m_percent);
+			ExpireSolution(true);
+		}
+
+		private void SetPercent(bool percent)
+		{
+			m_percent = percent;
+			Message = percent ? "Percent" : null;
+			foreach (IGH_Param param in Params.Input)
+			{
+				param.Description = percent ? param.Description.Replace(UnitRange, PercentRange) : param.Description.Replace(PercentRange, UnitRange);
+			}
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// Only the non-default mode is stored; Read takes a missing item as off.
+			if (m_percent)
+			{
+				writer.SetBoolean("Percent", true);
+			}
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			bool result = base.Read(reader);
+			SetPercent(reader.ItemExists("Percent") && reader.GetBoolean("Percent"));
+			return result;
 		}
 
 		public override GH_Exposure Exposure
